When a caller asks for a job variant with seekFirst set to true, it gets a variant back but is not told whether that variant is an existing record or a newly built one. This matters most for the lookup by job and key, because the requested type is ignored when a match is found. Callers that pass seekFirst should be able to learn from the same call whether the found variant was reused, both for key plus type and for job plus key. Existing calls must keep compiling and keep their current results.

Two NewJobVariant overloads take seekFirst. One searches by key and type, the other by job and key. In both, the outcome of the search is decided by DetectDeleted: if it returns true, the empty block leaves f as it is, and otherwise the else branch replaces f with a freshly constructed JobVariant. After that both paths run the same statements, so the caller receives a JobVariant either way and the decision itself is lost inside the method.

That loss matters more for the job overload. Its summary says that type is used only when a new JobVariant is built. A caller that asks for a particular type can therefore receive a variant with a different type, and the call gives no hint that this happened. An import that wants to append to an existing variant, or warn before it does so, needs to know which case it is in before it starts writing positions.

Take a job J, the key "A", the type "UKN" and seekFirst true, and suppose that J already has a variant with the key "A" and the type "ALT". Under the present lines the search wraps that record, DetectDeleted presumably accepts it, and the caller gets the "ALT" variant with no sign that "UKN" was ignored. With the new lines the returned variant is the same one, but a caller that asks for the extra answer also reads true from the out argument.

Now suppose that J has no variant with the key "A". DetectDeleted should then return false, because there is nothing acceptable to keep, and the method constructs a JobVariant from J, "A" and "UKN". The result is the same before and after the change. The difference is that the out argument is false, so the caller knows that the record is new and that its own type was applied.

I want the answer to come from the DetectDeleted call that already makes the decision. A caller could run its own search first and create a variant only if that fails, but this leaves the caller to repeat the check for deleted records. Storing the result of DetectDeleted in reused and branching on !reused keeps one decision in one place, so the reported value cannot disagree with the branch that was taken.

Another option is to keep the answer on the database object, next to CurrentState. I don't like that here, because the next operation on the same object would overwrite it, and a caller would have to read it at exactly the right moment. An out argument ties the answer to the call that produced it. It also fits a method whose return value is already the variant itself, so no wrapper type for the result is needed.

Adding the out parameter to the existing signatures would break every current caller, and C# does not allow a required out parameter after optional ones anyway. So the existing signatures stay, with their parameter names and defaults, and pass their arguments to new overloads whose parameters are all required. The GAEB import, which calls NewJobVariant with job.PrimaryKey, gaeb.OfferInfo, "UKN" and true, still binds to the four-parameter method. The out argument also keeps overload resolution unambiguous, since a call without it can never match the new methods.

The out parameter has to be assigned before the try block. An exception in the search would skip the assignment from DetectDeleted, and as the header comment says, the caught exception is stored in CurrentState and the method carries on to DetectError. Without an initial value the compiler would reject the method. False is the right starting value, because at that point no found variant has been accepted. If something fails after acceptance, for example in InstallCallBacks, reused stays true, which still describes the decision correctly.

Without seekFirst, f is null when it reaches DetectDeleted, as the existing comment states. That call must return false for null, since otherwise the following access to ObjectState would fail and plain creation could never work. So reused is false in that case without a special branch. I also keep the label "NewJobVariant()" that is passed to DetectDeleted, so whatever it does with the label does not change. The header comment gets a sentence about the out argument, because it describes how the creation overloads differ.

Tests should cover both searches with a match, without a match and with seekFirst false, and should check the returned variant together with the reported value. For the job overload, one case should use a record whose type differs from the requested one, and expect the stored type and true. A record that DetectDeleted rejects should give a new variant and false. Finally, a call through each old signature should still give the same variant as the matching new overload.

@@ -4,7 +4,8 @@
  * key plus type. Every method calls JobVariant members on m_entity and stores the row count, the
  * wrapper's ObjectState or the caught exception in CurrentState. It then calls DetectError and
  * returns null if something threw. The creation overloads differ in which search seekFirst
- * performs before a new wrapper is built.
+ * performs before a new wrapper is built. The two that take seekFirst each have a variation with
+ * an out argument, which tells the caller whether the found record was reused.
  */
 using TORLATIX;
 using TORLATIX.ValvaRia.Business;
@@ -82,7 +83,24 @@
         /// </summary>
         public TORLATIX.ValvaRia.Business.JobVariant NewJobVariant(string key = "<New Job Variant>", string type = "UKN", bool seekFirst = false)
         {
-            JobVariant f = null;
+            bool reused;
+            return NewJobVariant(key, type, seekFirst, out reused);
+        }
+        /// <summary>
+        /// Searches and creates by key and type like the overload without reused, and also reports
+        /// whether the returned variant was found or newly built.
+        /// </summary>
+        /// <param name="key">Key to search for, also the key of a new variant.</param>
+        /// <param name="type">Type to search for, also the type of a new variant.</param>
+        /// <param name="seekFirst">True to search before a new variant is built.</param>
+        /// <param name="reused">
+        /// True when the found variant is kept. False when a new one is built, or when an exception
+        /// occurs before a found variant is accepted.
+        /// </param>
+        public TORLATIX.ValvaRia.Business.JobVariant NewJobVariant(string key, string type, bool seekFirst, out bool reused)
+        {
+            JobVariant f = null;
+            reused = false;
             try
             {
                 if (seekFirst)
@@ -91,8 +109,8 @@
                 }
                 // The found variant is kept only when DetectDeleted returns true. Without
                 // seekFirst, f is null at this point.
-                if (DetectDeleted("NewJobVariant()", f)) { }
-                else { f = new JobVariant(key, type); }
+                reused = DetectDeleted("NewJobVariant()", f);
+                if (!reused) { f = new JobVariant(key, type); }
                 CurrentState = ((BaseObjects)f).ObjectState;
                 InstallCallBacks(f);
             }
@@ -109,15 +127,34 @@
         /// </summary>
         public TORLATIX.ValvaRia.Business.JobVariant NewJobVariant(Guid job, string key, string type = "UKN", bool seekFirst = false)
         {
-            JobVariant f = null;
+            bool reused;
+            return NewJobVariant(job, key, type, seekFirst, out reused);
+        }
+        /// <summary>
+        /// Searches by job and key like the overload without reused, and also reports whether the
+        /// returned variant was found or newly built. A reused variant keeps its own type, which can
+        /// differ from the requested one.
+        /// </summary>
+        /// <param name="job">Guid of the owning job.</param>
+        /// <param name="key">Key to search for, also the key of a new variant.</param>
+        /// <param name="type">Type of a new variant. Not part of the search.</param>
+        /// <param name="seekFirst">True to search before a new variant is built.</param>
+        /// <param name="reused">
+        /// True when the found variant is kept. False when a new one is built, or when an exception
+        /// occurs before a found variant is accepted.
+        /// </param>
+        public TORLATIX.ValvaRia.Business.JobVariant NewJobVariant(Guid job, string key, string type, bool seekFirst, out bool reused)
+        {
+            JobVariant f = null;
+            reused = false;
             try
             {
                 if (seekFirst)
                 {
                     f = new JobVariant(JobVariant.FindByJobAndKey(this.m_entity, job, key));
                 }
-                if (DetectDeleted("NewJobVariant()", f)) { }
-                else { f = new JobVariant(job, key, type); }
+                reused = DetectDeleted("NewJobVariant()", f);
+                if (!reused) { f = new JobVariant(job, key, type); }
                 CurrentState = ((BaseObjects)f).ObjectState;
                 InstallCallBacks(f);
             }
